Opening a web view page and navigating inside it costs more than it should. The page mirrors six values from its web view (navigation bar, bottom menu, back button, search bar, close button and title) through separate path bindings created from expression lambdas on every construction. Each change the web view announces, relevant or not, is then inspected by all six bindings and read back through reflection. The web view never changes for the life of the page, so the page should copy these values directly and cheaply. It must keep exactly the same visible state at construction and after every change.

The page is a thin shell around a `WebViewView` that is handed to the constructor and stored in a get-only `WebView` property. The XAML binds only to the page, so the constructor mirrors six pieces of web view state onto the page's own bindable properties: `HasNavigationBar`, `HasBottomMenu`, `HasBackButton`, `HasSearchBar`, `HasCloseButton`, and the page `Title`. Today it does this with six calls to `BindingHelper.SetBinding`, each given a lambda such as `(WebViewPage x) => x.WebView.HasBackButton` and `BindingMode.OneWay`.

That setup costs more than it looks. Every call hands an expression tree to the helper, and the helper probably walks it to produce a path like `WebView.HasBackButton` before building a normal binding. The page is created every time a user opens an offer, a product variety, the help screen, card registration or a payment flow, so that work repeats on every open. Once the page is live, each binding hangs its own listener on the web view's property-change notifications. When the web view announces any change, all six listeners run and compare the name against their path. The one that matches reads the value back through reflection on the binding path.

The web view is also the busiest object on the page. Its back button, title and similar flags plausibly change on every navigation inside the web content. It probably raises other notifications that the page does not mirror at all. Each of those still runs through six binding listeners that do nothing useful. The binding machinery exists to follow a source that can be swapped out, and here the source cannot be swapped: `WebView` is assigned once and is never null, because the constructor throws `ArgumentNullException` first.

So I want to replace the six bindings with one subscription to `WebView.PropertyChanged`, plus one direct copy of all six values at construction. `WebViewView` is a MAUI view, so it is a `BindableObject` and raises `PropertyChanged` with the property name. A single handler switches on that name and assigns only the matching page property through its existing setter. A name the page does not mirror falls through the switch and touches nothing. That is one string switch per notification instead of six listeners and a reflective read.

I also considered keeping the bindings and only caching the parsed paths. That would save the expression walk on construction. It would not help the per-notification cost, which is what happens repeatedly while the user browses. Hand-writing a compiled `TypedBinding` for each property was another option. That keeps six listeners per event and adds more code than a plain handler. The page already talks to the web view directly: the `Closing` forwarding subscribes to `WebView.Closing` in the same constructor. A second direct subscription fits the way the file is written.

The handler writes through the normal setters, which call `SetValue` on the private bindable properties. `SetValue` already skips the change notification when the new value equals the current one. So a web view that repeats a value causes no extra layout work on the page, the same as with the bindings. `Title` is written through the page's own `Title` property, which is backed by `Page.TitleProperty`, the same property the old binding targeted.

One edge case needs explicit handling. A `PropertyChanged` with a null or empty `PropertyName` means that everything may have changed. A path binding re-reads its value in that case, so the handler treats `null` and `""` as a full refresh. It calls the same method that performs the initial copy. That method assigns all six values, and the switch repeats the same six assignments case by case.

The initial copy has to happen where the bindings were applied, before `InitializeComponent()`. The XAML then sees the right values when it is first built, exactly as it does today. `WebViewPageGrid.BindingContext = this` still follows afterwards, so the grid's bindings pick up page values that are already correct.

Lifetime stays as it is. The page holds the web view, and the web view's event now holds the page through the handler delegate. The existing `Closing` lambda already captures `this` the same way, so the two objects already live and die together and I add no new retention. Threading is the one thing I have to keep in mind. I expect the web view raises these notifications from its navigation callbacks on the UI thread, as it does for the state it already exposes. That still has to be checked, because the handler now assigns page properties on whatever thread raises the event.

Two comments become false and need fixing. The summary above the dependency properties says the values come "only from the web view bindings set up in the constructor". They now come from the constructor's copy and the change handler. The comment inside the `Bindings` region describes one-way bindings, and it should now explain the direct mirroring and why it is safe here. The `BindingMode.OneWay` default on the bindable properties themselves stays, because the XAML still binds to them one way.

I need `PropertyChangedEventArgs` for the handler signature, so the file gains `using System.ComponentModel;`. The existing `JalbeRa.Helpers` and `System.Linq.Expressions` imports stay, since other parts of the file may still rely on them.

Here are two examples. Suppose the user follows a link and the web view raises `PropertyChanged` for `HasBackButton`, with the value going from false to true. Today six binding listeners run. Five compare the name and return, and one reads `WebView.HasBackButton` through its path and sets the page property to true. After the change, one switch matches `nameof(WebViewView.HasBackButton)`, reads the property directly and sets `HasBackButton` to true. The page ends in the same state, and the toolbar's back button appears in both cases. Now suppose the web view raises a notification with an empty name. Today all six bindings re-read their sources. After the change, the handler calls the full-sync method, which assigns the same six values. A notification for a name the page does not mirror costs six no-op listener calls today and one unmatched switch afterwards.

Callers see no difference. They still construct the page with a `WebViewView`, read `page.WebView`, subscribe to `Closing`, and push it. The properties keep their names, types and public accessors, and the test harness that builds the page for the help web view needs nothing new. Because `nameof(WebViewView.X)` is used for every case label, a rename on the web view side breaks the build instead of leaving a silently dead mapping. The old lambda-based bindings gave that same guarantee.

A test should construct the page around a web view with distinct values: navigation bar on, bottom menu off, back button off, search bar on, close button on, and some title. It should assert that the page reports the same six values right after construction. It should then flip each value on the web view and assert that the page follows, including the title. It should raise a notification with an empty name after changing several values at once and check that all of them are picked up. Finally, it should confirm that a change to an unrelated web view property leaves the page's six values untouched.

@@ -6,6 +6,7 @@
 using Food.Services;
 using Microsoft.Maui.Graphics;
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using JalbeRa.Definitions;
 using Food.Views.WebViews;
@@ -23,8 +24,8 @@
     #region Dependency properties
 
     /// <summary>
-    /// Private, defaults to false and one-way, because the values come only from the web view
-    /// bindings set up in the constructor.
+    /// Private, defaults to false and one-way, because the values come only from the web view,
+    /// copied in the constructor and then by the web view's property-changed handler.
     /// </summary>
     private static readonly BindableProperty HasNavigationBarProperty =
         BindableProperty<WebViewPage>.Create<bool>(x => x.HasNavigationBar, false, null, null, null, null, BindingMode.OneWay);
@@ -112,14 +113,11 @@
         };
 
         #region Bindings
-        // These one-way bindings mirror the web view's state onto the page's own properties, so
-        // the XAML binds only to the page.
-        BindingHelper.SetBinding(this, HasNavigationBarProperty, (WebViewPage x) => x.WebView.HasNavigationBar, BindingMode.OneWay);
-        BindingHelper.SetBinding(this, HasBottomMenuProperty, (WebViewPage x) => x.WebView.HasBottomMenu, BindingMode.OneWay);
-        BindingHelper.SetBinding(this, HasBackButtonProperty, (WebViewPage x) => x.WebView.HasBackButton, BindingMode.OneWay);
-        BindingHelper.SetBinding(this, HasSearchBarProperty, (WebViewPage x) => x.WebView.HasSearchBar, BindingMode.OneWay);
-        BindingHelper.SetBinding(this, Microsoft.Maui.Controls.Page.TitleProperty, (WebViewPage x) => x.WebView.Title, BindingMode.OneWay);
-        BindingHelper.SetBinding(this, HasCloseButtonProperty, (WebViewPage x) => x.WebView.HasCloseButton, BindingMode.OneWay);
+        // The page mirrors the web view's state onto its own properties, so the XAML binds only to
+        // the page. The web view is fixed for the page's lifetime, so one handler copies the values
+        // directly instead of six path bindings each inspecting every change the view raises.
+        WebView.PropertyChanged += WebView_PropertyChanged;
+        SyncAllFromWebView();
         #endregion
 
         InitializeComponent();
@@ -146,6 +144,53 @@
         });
 
         return handled;
+    }
+
+    /// <summary>
+    /// Copies every mirrored value from the web view onto the page. Used once at construction and
+    /// whenever the web view reports that all of its properties may have changed.
+    /// </summary>
+    private void SyncAllFromWebView()
+    {
+        HasNavigationBar = WebView.HasNavigationBar;
+        HasBottomMenu = WebView.HasBottomMenu;
+        HasBackButton = WebView.HasBackButton;
+        HasSearchBar = WebView.HasSearchBar;
+        Title = WebView.Title;
+        HasCloseButton = WebView.HasCloseButton;
+    }
+
+    /// <summary>
+    /// Copies only the value the web view reports as changed. Names the page does not mirror fall
+    /// through without touching any property; a null or empty name refreshes everything.
+    /// </summary>
+    private void WebView_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case null:
+            case "":
+                SyncAllFromWebView();
+                break;
+            case nameof(WebViewView.HasNavigationBar):
+                HasNavigationBar = WebView.HasNavigationBar;
+                break;
+            case nameof(WebViewView.HasBottomMenu):
+                HasBottomMenu = WebView.HasBottomMenu;
+                break;
+            case nameof(WebViewView.HasBackButton):
+                HasBackButton = WebView.HasBackButton;
+                break;
+            case nameof(WebViewView.HasSearchBar):
+                HasSearchBar = WebView.HasSearchBar;
+                break;
+            case nameof(WebViewView.Title):
+                Title = WebView.Title;
+                break;
+            case nameof(WebViewView.HasCloseButton):
+                HasCloseButton = WebView.HasCloseButton;
+                break;
+        }
     }
 
     #endregion
